The vehicle server stand-in is always started with the id 42. So the tests can only show that 42 works and that 7 is refused by a server that expects 42. They cannot tell a client and server that really compare ids from one where 42 is simply built in somewhere. Nor do they check near misses, such as an id that is a prefix of the expected one. The tests should start the server with any id. A known id should succeed whatever it is, and an unknown id should be refused in both directions and when it is only a partial match.

Today StartVehicleServer takes no arguments and always passes the literal 42 to VehicleServer.exe on the mono command line. Its comment states the arrangement: the success tests connect with 42 and the unknown-id test uses 7. Every test that needs a server, including the reconnect test and the program test, goes through this one helper. So the whole suite only ever sees a server that expects 42.

That leaves a real gap in what the id tests prove. AKnownIdReceivesEveryRecordAndTracesEveryOrOnlyTheFirst connects with "42" to a server started with 42, and AnUnknownIdRaisesClientExceptionWithAnIDException connects with "7" to the same server. Suppose 42 were built in somewhere along the chain, in the client's request or in how the answer is judged. Both tests would still pass. Suppose the id were compared only in part, say as a prefix. Both would still pass too, because 7 and 42 share nothing. The tests pin down two fixed pairs, not the rule that a client is accepted exactly when its id equals the server's.

What I want is an id parameter on StartVehicleServer, so each test chooses what the server expects. I will give it no default. Each caller then states its id next to the id it connects or types with, and the pairing can be read in one place. A default of "42" would mean fewer touched call sites. But in the program test, "42\r" typed at the prompt and id=42 as an argument would then depend on a value hidden in the helper. So the reconnect test and the program test both pass "42" explicitly. The program test also gets a short comment saying the runs below type or pass that id.

The known-id test takes the id as its first theory parameter, and that one value goes both to StartVehicleServer and to Connect. I keep the two existing rows as ("42", false, 3) and ("42", true, 1). I add ("7", false, 3) and ("7", true, 1), so the success path is shown for an id other than 42, in both trace modes. The traced-record counts stay as they are. They depend on records.txt and raiseDataRecivedMessageOnce, not on the id. So the comment that explains the 3 as the number of records stays true, and the records and the "ok" message are checked in exactly the same way.

The unknown-id test becomes a theory over a server id and a client id. ("42", "7") is the case that exists today, so nothing is lost. ("7", "42") reverses it: now the id the success test uses is the wrong one, which would catch a check that accepts 42 unconditionally. ("42", "4") and ("42", "420") give a client id that is a prefix of the server's and one that has the server's id as its prefix. These catch a comparison that only looks at the start of the id. I add a comment above the server start saying the two ids differ in every row, also when one is a prefix of the other. The assertions stay unchanged: exactly one exception, of type IDException, and no cars.

For an example, take the row ("7", "42") under the new lines. StartVehicleServer("7") builds the mono arguments as the quoted path to VehicleServer.exe followed by a space and 7. The test still waits for the "Lausche auf Port 80" line before connecting. Connect("42", false, …) then creates the client, and the test waits for a ClientException and expects a single IDException. Under the present lines this case cannot be expressed at all. The helper would start the server with 42, and a client with 42 would receive every record. The second example is ("7", true, 1) in the known-id theory. The server is started with 7, the client connects with "7", all non-empty lines of records.txt must arrive in order, and "Länge des Contents valide." must appear once.

The id is put into the command line unquoted, after the closing quote of the path. That is safe for the values used here, which are all digits without spaces. I see no need to quote it. The stand-in server probably reads it as its first argument, as it reads 42 today. If the stub turns out to parse the id as a number or otherwise narrow it, the new rows will show that as a failure rather than hide it. That is the point of adding them.

Nothing else in the file depends on the helper's old shape. AFailedConnectionIsClosedBeforeTheReconnect uses its own TcpListener and never calls StartVehicleServer. TheLoggerWritesWhatIsStillQueuedAtStop needs no server. Stop, WaitFor, Connect and RunProgram keep their signatures. Connect already takes the id as a string, so passing the theory parameter through needs no change there.

Every call site of StartVehicleServer must be updated in the same change, because the parameter has no default: the two id tests, the reconnect test and the program test. In the program test, the line that starts the server follows the File.Delete of the de-DE log path. I make the id explicit there and note that it matches what the three runs below provide. The first run in that test happens before the server starts and never creates a client, so it is not affected.

What the new rows pin down is the rule itself: any id the server is started with is accepted, and any different id, including a partial match either way, leads to one IDException and no records. Each row starts and stops its own server in the existing try/finally. Stop still waits for the process to exit, so rows running one after another do not fight over port 80.

@@ -37,11 +37,11 @@
         /// </summary>
         static readonly string[] Records = File.ReadAllLines(Path.Combine(BinDirectory, "records.txt")).Where(line => line.Length > 0).ToArray();
 
-        static Process StartVehicleServer()
-        {
-            // The server is started with 42, the id the success tests connect with; the unknown-id
-            // test uses 7.
-            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(BinDirectory, "VehicleServer.exe") + "\" 42")
+        static Process StartVehicleServer(string id)
+        {
+            // The server is started with the given id, the only one it accepts; a client that
+            // connects with any other id is answered as unknown.
+            Process server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(BinDirectory, "VehicleServer.exe") + "\" " + id)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -94,18 +94,22 @@
         }
 
         [Theory]
-        [InlineData(false, 3)]
-        [InlineData(true, 1)]
-        public void AKnownIdReceivesEveryRecordAndTracesEveryOrOnlyTheFirst(bool raiseDataRecivedMessageOnce, int tracedRecords)
-        {
-            Process server = StartVehicleServer();
+        [InlineData("42", false, 3)]
+        [InlineData("42", true, 1)]
+        [InlineData("7", false, 3)]
+        [InlineData("7", true, 1)]
+        public void AKnownIdReceivesEveryRecordAndTracesEveryOrOnlyTheFirst(string id, bool raiseDataRecivedMessageOnce, int tracedRecords)
+        {
+            // The server is started with the id the client connects with, so any id it expects
+            // has to be accepted, not only 42.
+            Process server = StartVehicleServer(id);
             ConcurrentQueue<string> messages = new ConcurrentQueue<string>(), cars = new ConcurrentQueue<string>();
             ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
             try
             {
                 // using disposes the client before the server is stopped, so the client's thread
                 // ends while the server is still up.
-                using (Connect("42", raiseDataRecivedMessageOnce, messages, cars, exceptions))
+                using (Connect(id, raiseDataRecivedMessageOnce, messages, cars, exceptions))
                 {
                     WaitFor(() => cars.Count == Records.Length, "alle Datensätze");
                     // Records must arrive complete and in file order; ToArray keeps the queue's
@@ -124,15 +128,21 @@
             }
         }
 
-        [Fact]
-        public void AnUnknownIdRaisesClientExceptionWithAnIDException()
-        {
-            Process server = StartVehicleServer();
+        [Theory]
+        [InlineData("42", "7")]
+        [InlineData("7", "42")]
+        [InlineData("42", "4")]
+        [InlineData("42", "420")]
+        public void AnUnknownIdRaisesClientExceptionWithAnIDException(string serverId, string clientId)
+        {
+            // The client's id differs from the server's in every case, also when one is a prefix
+            // of the other, so a check that compares only part of the id fails here.
+            Process server = StartVehicleServer(serverId);
             ConcurrentQueue<string> messages = new ConcurrentQueue<string>(), cars = new ConcurrentQueue<string>();
             ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
             try
             {
-                using (Connect("7", false, messages, cars, exceptions))
+                using (Connect(clientId, false, messages, cars, exceptions))
                 {
                     WaitFor(() => exceptions.Count > 0, "ClientException");
                     // Single also fails if a second exception arrived after the wait.
@@ -149,7 +159,7 @@
         [Fact]
         public void WithTheServerGoneTheClientReportsAndReconnectsUntilDisposed()
         {
-            Process server = StartVehicleServer();
+            Process server = StartVehicleServer("42");
             ConcurrentQueue<string> messages = new ConcurrentQueue<string>(), cars = new ConcurrentQueue<string>();
             ConcurrentQueue<Exception> exceptions = new ConcurrentQueue<Exception>();
             MobileClient mobileClient = Connect("42", true, messages, cars, exceptions);
@@ -329,7 +339,8 @@
             // date followed by " Log.txt".
             string logPath = Path.Combine(BinDirectory, DateTime.Now.ToString("d", new CultureInfo("de-DE")) + " Log.txt");
             File.Delete(logPath);
-            Process server = StartVehicleServer();
+            // The server expects 42, the id that each run below types or passes as id=42.
+            Process server = StartVehicleServer("42");
             try
             {
                 // j chooses many vehicles, so the program runs until the last record; x is pressed
